The NGUI sound button is only tested starting from a saved muted state. Nothing checks that it mutes a game that started with sound on, or that the sound-off icon follows the sound state after a click. Only its state at startup is checked. A button that changed the volume but left the icon stale would pass. Cover both directions of the toggle, including the icon.

Today the NGUI path is exercised by one test. It starts TinShot2 with SoundOn=0, checks that SoundOffIcon is active in shows[1], and then clicks SoundButton. After that click the test checks "volume: 1" and "pref: SoundOn = 1" in shows[3]. It never asks about the icon again, so the icon is pinned only at startup, where it comes from the saved pref rather than from the button. The opposite direction is also untested: going from the default, unmuted state to muted through the NGUI button. The old GUI test covers muting, but only through SoundBtn and its texture swap, which is a different button.

I want two things. First, the existing NGUI test should also check the icon once the sound is back on. Second, a separate test should start from no saved prefs, mute with the NGUI button and then unmute. Folding the default-start case into the existing test would mean a second run with different prefs inside a test that already covers pause, reload and leaving. A small dedicated Fact reads better and keeps each test to one starting state.

The indexing depends on how Shows splits the output. Of the show commands, only bare "show" commands print the "scene: TinShot2" header; named shows such as "show BlackPauseScreen" land in the current part. That is why the old GUI test finds the renderer colour in shows[4]. So in the existing test I can append "show SoundOffIcon" right after the bare show that follows the first SoundButton click. Its output joins shows[3], and no later index moves. The checks on shows[4] (pref SoundOn = 0 and the main menu load) stay where they are. In the new test, shows[1] holds the startup part with the named SoundOffIcon show. shows[2] follows the first SoundButton click and shows[3] the second, each holding a bare show plus the named icon show.

A subtle point is the substring match. "object: SoundOffIcon active" is not a substring of "object: SoundOffIcon inactive", because of the space before "active". So Contains tells the two states apart without a regex. The pref lines come out of the bare show and not at the moment of the click. That is consistent with the existing test finding "pref: SoundOn = 0" in shows[4] after the second click. So I check the pref in the same part as the volume.

Take the new run with default prefs. shows[1] should contain "object: SoundOffIcon inactive". After PauseButton and the first SoundButton click, shows[2] should contain "volume: 0", "pref: SoundOn = 0" and "object: SoundOffIcon active". After the second click, shows[3] should read "volume: 1", "pref: SoundOn = 1" and the inactive icon again. In the existing run, shows[3] gains "object: SoundOffIcon inactive" next to its "volume: 1". I drop or loosen no check.

@@ -68,7 +68,7 @@
 		string output = PlayerRun.Run("TinShot2", "wait 0.2; show SoundOffIcon; "
 			+ "click PauseButton; press Ball; wait 0.2; release 240 500; show Ball; "
 			+ "click PauseButton; hit CanBlue(Clone) CanDestroyTrigger; click ReloadButton; wait 1.5; show; "
-			+ "click SoundButton; show; click SoundButton; click BackButton; wait 0.5; show; wait 0.2", prefs: "SoundOn=0\n");
+			+ "click SoundButton; show; show SoundOffIcon; click SoundButton; click BackButton; wait 0.5; show; wait 0.2", prefs: "SoundOn=0\n");
 		string[] shows = Shows(output, "TinShot2");
 		// SoundOn=0 starts the game muted, and the throw is made while paused, so the ball shows
 		// no velocity.
@@ -79,12 +79,32 @@
 		Assert.Contains("volume: 0", shows[2]);
 		Assert.Contains("volume: 1", shows[3]);
 		Assert.Contains("pref: SoundOn = 1", shows[3]);
+		// Turning the sound back on also hides the off icon shown at the start.
+		Assert.Contains("object: SoundOffIcon inactive", shows[3]);
 		// Across the whole run exactly one click plays btnSound.
 		Assert.Single(Regex.Matches(output, "sound: btnSound"));
 		// The second SoundButton click writes SoundOn = 0 again before BackButton leaves for the
 		// main menu.
 		Assert.Contains("pref: SoundOn = 0", shows[4]);
 		Assert.Contains("scene: MainMenu", shows[4]);
+	}
+
+	[Fact]
+	public void NguiSoundButtonMutesFromDefault()
+	{
+		string[] shows = Shows(PlayerRun.Run("TinShot2", "wait 0.2; show SoundOffIcon; "
+			+ "click PauseButton; click SoundButton; show; show SoundOffIcon; "
+			+ "click SoundButton; show; show SoundOffIcon"), "TinShot2");
+		// With no saved SoundOn the game starts with sound on, so the off icon is hidden.
+		Assert.Contains("object: SoundOffIcon inactive", shows[1]);
+		// The first SoundButton click mutes, saves SoundOn = 0 and shows the off icon.
+		Assert.Contains("volume: 0", shows[2]);
+		Assert.Contains("pref: SoundOn = 0", shows[2]);
+		Assert.Contains("object: SoundOffIcon active", shows[2]);
+		// The second click turns the sound back on and hides the icon again.
+		Assert.Contains("volume: 1", shows[3]);
+		Assert.Contains("pref: SoundOn = 1", shows[3]);
+		Assert.Contains("object: SoundOffIcon inactive", shows[3]);
 	}
 
 	[Fact]
